The crypto methods each spell out the same timing scaffolding: the CryptoProcessing counter, the prepared procedure, and the nested CryptoSqlProcessing counter. The rule that an empty account name means the session's account is also written out three times. One wrong nesting would skew the timings without anything failing.

State the SQL timing and the account rule once each, and have the methods that return a value share the outer scaffolding too. The delete methods return nothing and may keep their own outer block. Results, exceptions, procedure parameters and what each counter covers must stay as they are for callers.

Every method here does a small amount of real work inside a large amount of ceremony. GetObjectInfo is the clearest case: it sets one parameter and returns one string, yet it needs three nested using blocks to do so. The same three blocks wrap AddObject, GetObject, GetObjectByID and ListObjects, so the nesting order is a convention that each method restates by hand.

That convention carries meaning. CryptoProcessing covers the whole call, including preparing the procedure and setting its parameters, while CryptoSqlProcessing covers only the execution. If someone writes a further method and opens the inner counter around the parameter setup, or forgets it, the method still returns the right data and only the figures are wrong. Nothing in the present shape guards against that.

The account rule has the same problem on a smaller scale. AddObject, GetObject and DeleteObject each test accountName.Length and substitute SessionRequest.Current.Session.UserAccount. Only AddObject explains that the name must not be null because Length is read directly, although all three depend on it. One private function, ResolveAccount, can hold both the rule and that explanation.

For the scaffolding I want two pieces rather than one. RunProcedure opens CryptoProcessing, prepares the command, hands it to the caller's code and disposes everything in order. MeasureSql opens CryptoSqlProcessing around whatever it is given. A single helper owning both counters is tempting, but GetObject calls CheckError after the reader is disposed and after the inner counter has closed, while the command is still alive. One helper would need an extra hook for that single method, whereas two composable helpers let GetObject keep the step where it is.

RunProcedure could take the procedure name and do the preparation itself, which would read a little better. The methods only ever hold the command through var, though, so I would have to bring the command's type name into this class just for a helper signature. Passing the preparation as a delegate avoids that: the compiler infers the command type from the first argument and uses it for the second. The only constraint needed is IDisposable, which the present using statements already imply. Preparation has to be a delegate rather than a ready command for another reason as well, since an argument would be evaluated before CryptoProcessing starts.

MeasureSql needs two forms. The reads and the XML calls give a value back, while ExecuteNonQuery is used purely as a statement in AddObject and both deletes. The form without a result delegates to the one with a result, so the inner counter is opened in exactly one line. At the call sites I write the non-query delegate with braces, so that it always means the form without a result, whatever ExecuteNonQuery itself returns.

I leave the rest of the delete methods in place. They have no value to hand back, so the shared outer form does not fit them without a dummy result. DeleteObject also compares the resolved account with the session's account before its procedure is prepared, and that check has to stay inside CryptoProcessing and ahead of the preparation. Moving it into a preparation delegate would hide an important condition in an odd spot. Both deletes still take their SQL timing from MeasureSql, and DeleteObject takes its account from ResolveAccount.

Take GetObject with accountName "" in a session whose account is DOMAIN\svc, for an object that has no matching row. Today the name is replaced by DOMAIN\svc, that value goes to dvsys_crypto_read, Read returns false and the result is an array of length 0. Under the new lines ResolveAccount("") gives DOMAIN\svc, the same parameter is set, the delegate returns new byte[0], CheckError runs and the same empty array comes back. With accountName "DOMAIN\other" the length is not zero, so both forms pass the name through untouched.

GetObjectByID differs for a missing row: it throws InvalidCryptoObject from inside the reader block. With the delegate, the exception leaves the reader's using, then the inner counter, then the command, then the outer counter, which is the same order of disposal as now. If the row exists and holds three bytes, those three bytes are returned as before. I keep the absence of a CheckError call there, since adding one could change which exception a caller gets.

There is a slight shift in order inside AddObject and GetObject. The account is now resolved while the parameters are being set, so after the procedure is prepared instead of before. In AddObject the new Guid is likewise created after preparation. Neither value depends on the command, and both steps remain within CryptoProcessing and outside CryptoSqlProcessing. A null account name would still fail with a NullReferenceException on Length, only a moment later, and the procedure would still never run.

Closures deserve a look, because the command and the method arguments are now captured. The delegates are invoked synchronously before RunProcedure returns, so no captured command outlives its using block. SessionRequest.Current is still read on the calling thread, at the same stages of the call. The cost is a few small delegate allocations per call, which is probably negligible next to a trip to the database.

From the outside nothing should move. The storage service passes objectID, accountName and the other arguments positionally and takes back a Guid, byte arrays or XML strings, and all seven public signatures stay as they are. The helpers are private, so they add nothing that other code could start to rely on. The procedure names and parameter names are kept character for character, because the database side depends on them.

A test should pin the counter behaviour first, since that is the part that can drift unnoticed. For each method one CryptoProcessing interval should contain exactly one CryptoSqlProcessing interval, with preparation and parameter setup outside the inner one. For GetObject the CheckError call belongs after the inner interval has ended. A failing execution should still close both counters and dispose the command.

Beyond that, tests should cover the account rule with an empty and a non-empty name in AddObject, GetObject and DeleteObject, and the contrast between the empty array and InvalidCryptoObject for a missing row. AddObject deserves a check that the returned Guid equals the CryptoID parameter sent to the procedure. ListObjects should still leave out RepresentUserID for Guid.Empty and CertThumbprint for a null or empty string, since those conditions now sit inside a delegate.

@@ -22,19 +22,15 @@
         /// </summary>
         public static Guid AddObject(Guid objectID, string accountName, Guid representUserID, CryptoDataTypeEnum dataType, string certThumbprint, byte[] data, string description)
         {
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
-            {
-                var cryptoID = Guid.NewGuid();
-
-                // accountName must not be null, because Length is read directly; an empty string
-                // is replaced by the session account.
-                if (accountName.Length == 0) accountName = SessionRequest.Current.Session.UserAccount;
-
-                using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_add"))
-                {
-                    command.SetParameter("CryptoID", cryptoID);
-                    command.SetParameter("ID", objectID);
-                    command.SetParameter("AccountName", accountName);
+            return RunProcedure(
+                () => SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_add"),
+                command =>
+                {
+                    var cryptoID = Guid.NewGuid();
+
+                    command.SetParameter("CryptoID", cryptoID);
+                    command.SetParameter("ID", objectID);
+                    command.SetParameter("AccountName", ResolveAccount(accountName));
                     command.SetParameter("RepresentUserID", representUserID);
                     command.SetParameter("DataType", (int)dataType);
                     command.SetParameter("Data", data);
@@ -46,14 +42,10 @@
                     if (description.Length > 0)
                         command.SetParameter("Description", description);
 
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                }
-
-                return cryptoID;
-            }
+                    MeasureSql(() => { command.ExecuteNonQuery(); });
+
+                    return cryptoID;
+                });
         }
 
         /// <summary>
@@ -62,31 +54,27 @@
         /// </summary>
         public static byte[] GetObject(Guid objectID, string accountName, CryptoDataTypeEnum dataType)
         {
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
-            {
-                if (accountName.Length == 0) accountName = SessionRequest.Current.Session.UserAccount;
-                byte[] result = null;
-
-                using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_read"))
-                {
-                    command.SetParameter("ID", objectID);
-                    command.SetParameter("AccountName", accountName);
-                    command.SetParameter("DataType", (int)dataType);
-
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
+            return RunProcedure(
+                () => SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_read"),
+                command =>
+                {
+                    command.SetParameter("ID", objectID);
+                    command.SetParameter("AccountName", ResolveAccount(accountName));
+                    command.SetParameter("DataType", (int)dataType);
+
+                    var result = MeasureSql(() =>
                     {
                         using (var r = command.ExecuteReader(CommandBehavior.SingleRow))
                         {
                             // When no row matches, an empty array is returned instead of null, so
                             // a missing entry and stored empty data look the same to the caller.
-                            result = r.Read() ? r.GetBytes(0) : new byte[0];
+                            return r.Read() ? r.GetBytes(0) : new byte[0];
                         }
-                    }
+                    });
                     command.CheckError();
-                }
-
-                return result;
-            }
+
+                    return result;
+                });
         }
 
         /// <summary>
@@ -95,13 +83,13 @@
         /// </summary>
         public static byte[] GetObjectByID(Guid cryptoID)
         {
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
-            {
-                using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_read_by_id"))
-                {
-                    command.SetParameter("CryptoID", cryptoID);
-
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
+            return RunProcedure(
+                () => SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_read_by_id"),
+                command =>
+                {
+                    command.SetParameter("CryptoID", cryptoID);
+
+                    return MeasureSql(() =>
                     {
                         using (var r = command.ExecuteReader(CommandBehavior.SingleRow))
                         {
@@ -109,9 +97,8 @@
 
                             return r.GetBytes(0);
                         }
-                    }
-                }
-            }
+                    });
+                });
         }
 
         /// <summary>
@@ -122,8 +109,7 @@
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
             {
-                if (accountName.Length == 0)
-                    accountName = SessionRequest.Current.Session.UserAccount;
+                accountName = ResolveAccount(accountName);
 
                 if (!SessionRequest.Current.Session.User.IsAdmin && dataType == CryptoDataTypeEnum.Key &&
                     accountName.ToUpperInvariant() != SessionRequest.Current.Session.UserAccount.ToUpperInvariant())
@@ -138,10 +124,7 @@
                     command.SetParameter("DataType", (int)dataType);
                     command.SetParameter("DeleteAll", deleteAll);
 
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    MeasureSql(() => { command.ExecuteNonQuery(); });
                 }
             }
         }
@@ -160,10 +143,7 @@
                     command.SetParameter("CallerAccount", SessionRequest.Current.Session.UserAccount);
                     command.SetParameter("IsAdmin", SessionRequest.Current.Session.User.IsAdmin);
 
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    MeasureSql(() => { command.ExecuteNonQuery(); });
                 }
             }
         }
@@ -175,9 +155,9 @@
         /// </summary>
         public static string ListObjects(Guid objectID, CryptoDataTypeEnum dataType, Guid representUserID, string certThumbprint)
         {
-            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
-            {
-                using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_list"))
+            return RunProcedure(
+                () => SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_list"),
+                command =>
                 {
                     command.SetParameter("ID", objectID);
                     command.SetParameter("AccountName", SessionRequest.Current.Session.UserAccount);
@@ -188,12 +168,8 @@
                     if (!string.IsNullOrEmpty(certThumbprint))
                         command.SetParameter("CertThumbprint", certThumbprint);
 
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
-                    {
-                        return command.ExecuteXml(true);
-                    }
-                }
-            }
+                    return MeasureSql(() => command.ExecuteXml(true));
+                });
         }
 
         /// <summary>
@@ -201,18 +177,59 @@
         /// </summary>
         public static string GetObjectInfo(Guid cryptoID)
         {
+            return RunProcedure(
+                () => SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_getinfo"),
+                command =>
+                {
+                    command.SetParameter("CryptoID", cryptoID);
+
+                    return MeasureSql(() => command.ExecuteXml(true));
+                });
+        }
+
+        /// <summary>
+        /// Prepares a command and passes it to body, all inside the CryptoProcessing counter.
+        /// The preparation is a delegate so that its time is counted too; body is expected to
+        /// run the command through MeasureSql.
+        /// </summary>
+        private static TResult RunProcedure<TCommand, TResult>(Func<TCommand> prepare, Func<TCommand, TResult> body)
+            where TCommand : IDisposable
+        {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoProcessing))
             {
-                using (var command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_crypto_getinfo"))
-                {
-                    command.SetParameter("CryptoID", cryptoID);
-
-                    using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
-                    {
-                        return command.ExecuteXml(true);
-                    }
-                }
-            }
+                using (var command = prepare())
+                {
+                    return body(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only the given execution inside the CryptoSqlProcessing counter.
+        /// </summary>
+        private static TResult MeasureSql<TResult>(Func<TResult> execute)
+        {
+            using (SessionRequest.Current.StartCounter(SessionRequest.Counters.CryptoSqlProcessing))
+            {
+                return execute();
+            }
+        }
+
+        /// <summary>
+        /// The same measurement for an execution without a result.
+        /// </summary>
+        private static void MeasureSql(Action execute)
+        {
+            MeasureSql(() => { execute(); return true; });
+        }
+
+        /// <summary>
+        /// Replaces an empty account name by the session account. The name must not be null,
+        /// because Length is read directly.
+        /// </summary>
+        private static string ResolveAccount(string accountName)
+        {
+            return accountName.Length == 0 ? SessionRequest.Current.Session.UserAccount : accountName;
         }
     }
 }
